The sell popup for skins tracks its preview models as two separately named references, although a match skin uses one and a pellano costume uses two. Spinning and resetting are therefore written out twice, and showing a match skin right after a pellano costume, with no close in between, leaves the earlier second figure spinning. Treat the previews as one group that belongs to the costume on display, so only that costume's figures spin and are turned back on close. Spin speed, the forward-facing reset and everything else in the normal open and close flow should stay as they are.

The popup keeps its spinning previews in two fields, _firstModel and _secondModel, and null carries the meaning "nothing to spin here". Update has a null test and a Rotate call for the first and the same pair again for the second. Close repeats the pattern with localRotation and then sets both fields to null one after the other. Nothing ever treats the first model differently from the second, so the numbering in the names carries no information; what the code really has is a small group of models of varying size.

The awkwardness has one real consequence. The match branch of Show assigns only _firstModel, while the pellano branch assigns both. If Show runs for a pellano costume and then for a match skin without Close in between, _secondModel still holds the female pellano figure. Update then turns the match figure and that leftover as well. The warehouse card goes through the static ShowPopup, and a normal visit probably closes the popup before the next one, so this is a latent fault rather than an everyday one. It still comes directly from storing a set as loose parts.

I want a single Transform array, _spinningModels, which each branch of Show replaces as a whole. The match branch stores one element and the pellano branch stores two, male first and female second as today. Assigning the whole array means an earlier costume cannot leave a member behind. A List with Add would read similarly, but it would need an explicit Clear in Show, and forgetting it would put the same figure in twice and spin it at double speed. Merely nulling _secondModel in the match branch would cure the leftover but keep all the duplication.

For the idle state I prefer an empty array to null. A shared NoModels instance is the initial value and is also what Close puts back, so Update can loop without first asking whether there is an array at all. The loop runs every frame, but foreach over an array creates no garbage, and a new array is built only when Show runs. The field comment currently says that null means nothing spins, so it has to describe the empty array instead.

The null test on each element stays inside both loops. Show reads .transform from a figure, so an element is valid when it is stored, but a Unity object can be destroyed later and then compares equal to null. The present tests skip such a model in Update and in Close, and dropping them could turn a harmless skip into an exception. Whether the model container ever destroys a figure while the popup is open would have to be checked there; keeping the test makes the answer irrelevant here.

Take a pellano costume with SpeedSkinRotation set to 2. Today one Update turns the male and the female figure by 2 degrees each around the up axis, and the array gives exactly that with two elements. Now show a match skin straight afterwards. Today the next Update turns the match figure by 2 degrees and the old female figure by another 2; with the array holding only the match figure, one model turns. After Close, both forms leave nothing to rotate.

That same sequence has a side effect in Close. Today the leftover female figure would be set back to identity, while the male one, whose reference has been overwritten, would not. Afterwards neither is reset, because Close only touches the costume on display. I accept that: the present result is already a mismatched pair, and in the usual order of Show, Close, Show every figure is turned back before its reference is let go.

A test should open a pellano costume, run Update and check that both figures have turned, then close and check that both are at identity rotation. A second should show a pellano costume and then a match skin without closing, and check that Update moves only the match figure. Closing a popup that has never been shown should still pass quietly through an empty loop to base.Close.

@@ -30,10 +30,15 @@
 		public UISprite SpriteButtonSell;
 
         /// <summary>
-        /// Models that Update spins. Null means nothing spins, and Close sets both to null.
-        /// </summary>
-        private Transform           _firstModel;
-        private Transform           _secondModel;
+        /// Models that Update spins: one for a match skin, two for a pellano costume. Show replaces
+        /// the whole array, and Close puts NoModels back so that nothing spins.
+        /// </summary>
+        private Transform[]         _spinningModels = NoModels;
+
+        /// <summary>
+        /// Stands for "nothing to spin", so the loops over the models need no null array check.
+        /// </summary>
+        private static readonly Transform[] NoModels = new Transform[0];
 
         private GameItemShopData    _shopData;
         private int                 _currentAmount;
@@ -59,11 +64,11 @@
         /// </summary>
         private void Update()
         {
-            if (_firstModel != null)
-                _firstModel.Rotate(Vector3.up, SpeedSkinRotation);
-
-            if (_secondModel != null)
-                _secondModel.Rotate(Vector3.up, SpeedSkinRotation);
+            foreach (Transform model in _spinningModels)
+            {
+                if (model != null)
+                    model.Rotate(Vector3.up, SpeedSkinRotation);
+            }
         }
 
         public void Show(string costumeID, EnumCostume costumeType)
@@ -97,7 +102,7 @@
                 // The costume's Gender flag picks which figure is spun, true meaning the male
                 // figure for GetFigure.
                 bool isMale = matchCostumeData.Gender;
-                _firstModel = skin.MatchContainer.GetFigure(isMale).transform;
+                _spinningModels = new[] { skin.MatchContainer.GetFigure(isMale).transform };
             }
             else
             {
@@ -108,8 +113,11 @@
                 skin.SetPositionPellanoModel(SkinMalePosition.position, true);
                 skin.SetPositionPellanoModel(SkinFemalePosition.position, false);
 
-                _firstModel = skin.FigureContainer.GetFigure(true).transform;
-                _secondModel = skin.FigureContainer.GetFigure(false).transform;
+                _spinningModels = new[]
+                {
+                    skin.FigureContainer.GetFigure(true).transform,
+                    skin.FigureContainer.GetFigure(false).transform
+                };
                 skin.FigureContainer.SetActiveAllFigure(true);
             }
 
@@ -221,14 +229,13 @@
         /// </summary>
         public override void Close()
         {
-            if (_firstModel != null)
-                _firstModel.localRotation = Quaternion.identity;
-
-            if (_secondModel != null)
-                _secondModel.localRotation = Quaternion.identity;
-
-            _firstModel = null;
-            _secondModel = null;
+            foreach (Transform model in _spinningModels)
+            {
+                if (model != null)
+                    model.localRotation = Quaternion.identity;
+            }
+
+            _spinningModels = NoModels;
 
             base.Close();
         }
